The build progress board never opens or closes phase details by itself. Nothing but the user changes a phase's expanded state, and a reset only folds it. While a build runs, the phase that is doing the work stays closed. When a build fails or is cancelled, the item that caused it stays hidden until the user finds the right phase and opens it.

The board should follow the build instead:
- the phase now receiving work opens;
- earlier phases that ended cleanly fold away;
- after a stop, or when something fails, the phases with failed or cancelled items open;
- a successful finish folds everything.

A phase the user opened or closed by hand must keep that choice until the next reset.

Today `BuildStageChoice.Expanded` is a plain property: the getter returns `expanded` and the setter goes through `Set`. Inside the stage, the only write is in `Reset`, which sets it to false. `BuildStageBoard.Apply` routes each message with an operation id and a non-negative phase to `Stages[phase].Apply` and returns the phase. `Stop` and `Complete` only forward to each stage. So during a build every phase stays as the user left it, which after a reset means closed.

The stage already knows a lot about its children. It keeps per-state tallies and marks pending work as not run after a halt. `RefreshStatus` also clips the first failed title from `FirstFailedTitle` into the status line. All of that detail lives in `Operations`, and the status line can only show one clipped title. Opening the right phase is the missing step that makes the rest useful.

There are two owners of the expanded state: the user through the toggle, and the board. The board cannot simply write `Expanded`. If it did, every new message would undo whatever the user chose. So I want the stage to remember that the user touched it.

The setter is the natural signal, because the toggle's binding writes through it. The new setter calls `Set(ref expanded, value)` and marks `expandedByUser` only when `Set` reports a real change. If a binding echoes back the value it was just given, nothing changes, `Set` returns false, and no mark is recorded.

The board's writes must not go through that setter. A new `Reveal(bool open)` on the stage calls `Set(ref expanded, open, nameof(Expanded))`, and only when `expandedByUser` is false. Passing the name explicitly keeps the `PropertyChanged` notification identical to the one the setter raises. The existing rule that an unchanged value raises nothing still holds.

`Reset` previously assigned `Expanded = false`. Under the new setter that would mark the phase as the user's choice, which is wrong. So `Reset` now clears `expandedByUser` first and then calls `Reveal(false)`. After a reset every phase is closed and the board owns it again, which matches today's closed state.

The board decides which phase to follow. I considered opening whatever phase the latest message belongs to. `MarkEarlierPhasesDone` already assumes phases advance in order, but a late message for an earlier phase could still arrive and would make the view jump backwards. So the board keeps `followedPhase`, starting at -1, and follows only when a routed message's phase is greater than it.

Following means three things. Earlier phases without problems get `Reveal(false)`. The new phase gets `Reveal(true)`. Then `followedPhase` moves forward.

"Without problems" needs a definition the stage can answer. The new `HasProblems` is true when any operation is in `Failed` or `Cancelled`. I read it from `Operations` rather than from the tallies. The tallies do not count headers when children exist, and `RefreshStatus` has to work around that. A failed header is still in `Operations` with its state, so the plain scan covers both headers and children.

A failure needs its own path. If a message carrying `BuildOperationState.Failed` arrives for a phase at or before `followedPhase`, `Follow` is skipped. That phase may have been folded earlier, so `Apply` calls `Reveal(true)` on it in that case. For the followed phase itself this does nothing, because the phase is already open, unless the user closed it, and then the user's choice wins.

Stopping goes through the stage's `Stop`, which turns running children into `Cancelled` or `Failed` through the stage's own `Apply`. That path bypasses the board's routing. So the board's `Stop` asks each stage for `HasProblems` after stopping it and reveals those that have any. Phases whose only leftovers are pending items marked as not run have no problems, and they keep their state.

`Complete` forwards to each stage as before and then calls `Reveal(stage.HasProblems)`. A clean finish therefore folds everything the user did not pin. `Reset` on the board also sets `followedPhase` back to -1 before resetting the stages, so the next build starts following from the first phase again.

As an example, take a fresh board after `Reset`, and suppose a message with an operation id arrives for a stage that `BuildProgressText.Phase` maps to 1. Today it reaches `Stages[1].Apply` and every `Expanded` stays false. With the new lines, 1 > -1, so phase 0 is folded (it is already closed, so nothing is raised), phase 1 opens, and `followedPhase` becomes 1. A later message for phase 2 folds phase 1 if nothing there failed and opens phase 2.

If the user cancels while a child of phase 2 is running, today the child becomes `Cancelled` but nothing opens. Now that child makes `HasProblems` true, and the board's `Stop` opens phase 2. If the user had closed phase 2 by hand, `expandedByUser` is set and it stays closed.

Several other things are unchanged. `StageSummary` probably reads only `Stages`, `IsComplete` and `Operations`, and none of those change. Callers of `Apply` still get the same phase number back. No status text changes. `Stages` keeps its order and count, so indexing by `BuildProgressText.Phase` still holds. The toggle's binding still targets `Expanded` with the same getter. Whether anything else in the window writes `Expanded` directly still has to be checked; it is probably only the toggle. If something else does, it would mark the phase as pinned. I will mend the class comments so they describe the new ownership.

Tests should pin down the following:
- routed progress for phase 2 after phase 1 opens 2 and folds a clean 1;
- a phase with a failed item is not folded when the board moves on;
- a late message for an earlier phase does not move the followed phase back;
- a phase the user toggled survives `Apply`, `Stop` and `Complete` unchanged, but `Reset` hands it back to the board;
- after `Stop(true)`, the phase whose running child became cancelled is expanded;
- `Complete` on a clean run leaves every unpinned phase closed;
- messages without an operation id, or with a negative phase, change no expanded state.

@@ -123,6 +123,8 @@
 
 /// <summary>
 /// Stages is indexed by BuildProgressText.Phase, so its order and count must match that mapping.
+/// The board also follows the build: the phase receiving work opens, earlier clean phases fold,
+/// and phases with failed or cancelled items open, unless the user set a phase by hand.
 /// </summary>
 public sealed class BuildStageBoard
 {
@@ -131,24 +133,69 @@
         new("Prepare media", "\uE8B7"), new("Export and mount", "\uE7C5"), new("Updates and removals", "\uE74D"),
         new("Commit image", "\uE74E"), new("Compress image", "\uE8B9"), new("Create ISO", "\uE958"), new("Verify output", "\uE73E"),
     ];
+    /// <summary>
+    /// Phase whose details the board last opened on its own; -1 until routed work arrives. It only
+    /// moves forward, so a late message for an earlier phase does not pull the view back.
+    /// </summary>
+    private int followedPhase = -1;
     public int Apply(BuildProgress progress)
     {
         int phase = BuildProgressText.Phase(progress.Stage);
         // Progress without an operation id is not routed, but its phase is still returned; a
         // negative phase touches no stage.
-        if (phase >= 0 && progress.OperationId is not null) Stages[phase].Apply(progress);
+        if (phase >= 0 && progress.OperationId is not null)
+        {
+            var stage = Stages[phase];
+            stage.Apply(progress);
+            if (phase > followedPhase) Follow(phase);
+            // A failure opens its phase even when the board has already moved past it.
+            else if (progress.State is BuildOperationState.Failed) stage.Reveal(true);
+        }
         return phase;
     }
+    /// <summary>
+    /// Opens the phase that just received work and folds away earlier phases that ended cleanly.
+    /// Phases the user opened or closed by hand keep their state.
+    /// </summary>
+    private void Follow(int phase)
+    {
+        for (int index = 0; index < phase; index++)
+            if (!Stages[index].HasProblems) Stages[index].Reveal(false);
+        Stages[phase].Reveal(true);
+        followedPhase = phase;
+    }
     public void RefreshLanguage()
     {
         foreach (var stage in Stages) stage.RefreshLanguage();
     }
-    public void Reset() { foreach (var stage in Stages) stage.Reset(); }
+    public void Reset()
+    {
+        followedPhase = -1;
+        foreach (var stage in Stages) stage.Reset();
+    }
+    /// <summary>
+    /// After stopping, every phase holding a failed or cancelled item is opened so the interrupted
+    /// work is in view; other phases keep their current state.
+    /// </summary>
     public void Stop(bool cancelled)
     {
-        foreach (var stage in Stages) stage.Stop(cancelled);
-    }
-    public void Complete() { foreach (var stage in Stages) stage.Complete(); }
+        foreach (var stage in Stages)
+        {
+            stage.Stop(cancelled);
+            if (stage.HasProblems) stage.Reveal(true);
+        }
+    }
+    /// <summary>
+    /// A finished build folds every clean phase away, except those the user set by hand.
+    /// </summary>
+    public void Complete()
+    {
+        foreach (var stage in Stages)
+        {
+            stage.Complete();
+            stage.Reveal(stage.HasProblems);
+        }
+    }
     public void MarkEarlierPhasesDone()
     {
         // Stages before the last one holding operations are marked done earlier; with none holding
@@ -157,7 +204,10 @@
         for (int index = 0; index < lastStarted; index++) Stages[index].MarkDoneEarlier();
     }
 }
-/// <summary>One phase header plus its child operations.</summary>
+/// <summary>
+/// One phase header plus its child operations. Expanded has two owners: the details toggle, and
+/// the board through Reveal. Once the user changes it, Reveal leaves the phase alone until Reset.
+/// </summary>
 public sealed class BuildStageChoice : ObservableChoice
 {
     /// <summary>
@@ -165,7 +215,7 @@
     /// </summary>
     private const string StagePrefix = "stage:";
     private string englishTitle, status;
-    private bool expanded, halted, doneEarlier;
+    private bool expanded, halted, doneEarlier, expandedByUser;
     public BuildStageChoice(string title, string glyph)
     {
         englishTitle = title;
@@ -182,8 +232,20 @@
         set { if (Set(ref status, value)) Notify(nameof(AutomationName)); }
     }
     public string AutomationName => Title + ", " + Status;
-    public bool Expanded { get => expanded; set => Set(ref expanded, value); }
+    /// <summary>
+    /// Bound to the details toggle. A real change made through this setter counts as the user's
+    /// choice; writing the value it already holds changes nothing.
+    /// </summary>
+    public bool Expanded
+    {
+        get => expanded;
+        set { if (Set(ref expanded, value)) expandedByUser = true; }
+    }
     public ObservableCollection<BuildOperationChoice> Operations { get; }
+    /// <summary>
+    /// True when any entry, header or child, ended failed or cancelled.
+    /// </summary>
+    public bool HasProblems => Operations.Any(o => o.State is BuildOperationState.Failed or BuildOperationState.Cancelled);
     private readonly Dictionary<string, BuildOperationChoice> lookup = new(StringComparer.Ordinal);
     private readonly Dictionary<string, StageTally> tallies = new(StringComparer.Ordinal);
     /// <summary>
@@ -204,7 +266,9 @@
         Operations.Clear();
         halted = doneEarlier = IsComplete = false;
         Status = UiText.Get("Progress.Waiting");
-        Expanded = false;
+        // The board owns the phase again after a reset, so the fold does not count as the user's.
+        expandedByUser = false;
+        Reveal(false);
     }
     public void Apply(BuildProgress progress)
     {
@@ -290,6 +354,14 @@
         if (Operations.Count > 0) return;
         doneEarlier = IsComplete = true;
         Status = UiText.Get("Progress.DoneEarlier");
+    }
+    /// <summary>
+    /// Opens or folds the phase on the board's behalf. A phase the user toggled keeps the user's
+    /// choice; an unchanged value raises nothing.
+    /// </summary>
+    public void Reveal(bool open)
+    {
+        if (!expandedByUser) Set(ref expanded, open, nameof(Expanded));
     }
     /// <summary>Child progress appears only after DISM announces the phase. Keep it contiguously
     /// within that phase instead of appending it after a later success marker.</summary>
